On the group and sub-group page, the title of the selected item is meant to be centred in its coloured panel, but it is drawn against the left edge with the down arrow right behind it. The arrow therefore sits at a different place in each panel, depending on how long the title is. Centre the title in the space beside the arrow, keep the arrow at the right edge of the panel whatever the title length, and line the title up vertically with the arrow. Both panels should look alike; texts, visibility and tap behaviour stay as they are.

Each panel is a vertical StackLayout with a heading and, below it, a horizontal StackLayout holding the title label and the arrow icon. Both title labels ask for HorizontalOptions = LayoutOptions.Center, so the intent is clear: the title belongs in the middle. What appears instead is a title at the left with the arrow directly after it.

The cause is the container. A Xamarin.Forms StackLayout places its children one after the other along its orientation and gives each the width it requests. Along that axis an alignment without expansion has nothing to act on, so Center on a child of a horizontal stack is silently ignored. The arrow has no position of its own either; it starts wherever the title ends, plus the spacing.

Some numbers make it concrete. Assume a panel with 300 units of inner width, an arrow 24 wide and the default spacing of 6. A title 80 wide is drawn at 0 and the arrow at 86; a title 200 wide is also drawn at 0, with the arrow at 206. If the group has the short title and the sub-group the long one, the two arrows are 120 units apart in panels stacked directly above each other. With an empty title the arrow ends up almost at the left edge.

I want the title in a star column and the arrow in an auto column of a Grid. With the same numbers the star column is 270 wide, so the 80 wide title starts at 95 and the 200 wide one at 35, and the arrow starts at 276 in both cases, and for an empty title too. The title is centred in the space left of the arrow rather than in the whole panel, which puts it 15 units left of the true middle. I accept that, because centring across the full width would let a long title run under the arrow.

The smaller alternative is to change the label to CenterAndExpand and leave the stack alone. That would centre short titles, but the arrow would still depend on how the stack distributes its space, and with a title wider than the panel the stack squeezes its children according to the minimum sizes they report. Whether the icon keeps its full size there depends on the control. The Grid settles it: a title that wants 400 units is limited to the 270 of its column, where the TailTruncation already set on both labels can do its work, and the arrow keeps its column.

Both rows are the same apart from the label, so I build them through one local function that takes the title label and returns the finished row. The panels can then no longer drift apart, and the icon is created in one place. Each call creates its own Grid and its own icon, which matters because a view can have only one parent. I also give both labels a centred VerticalOptions; today they fill the row height, and with a row taller than the text the title would probably sit higher than the arrow.

The rest of the panels stays put. The headings, the padding, the accent colour, the IsVisible bindings and the AddTapBehavior calls all belong to the outer StackLayout, and the row is still a plain layout inside it, so a tap on the title or the arrow should reach the same command as before. The Text bindings remain on the labels. The default column spacing of a Grid is 6, the same as the default StackLayout spacing, so the minimum gap does not change.

A layout check should pin three things for both panels: with a short title the label is centred in its column, with a title wider than the panel it is truncated and the arrow is fully visible, and the arrows of both panels share the same horizontal position when the titles differ in length. A quick tap on the empty space beside a short title is also worth trying on each platform, since that area now lies inside a Grid.

@@ -58,7 +58,22 @@
                 var parameterGroup = new CustomLabelParameter { FontColor = CustomLabelColor.OnAccentColor, LineBreakMode = LineBreakMode.TailTruncation };
                 // The text follows the path SelectedGroupParameter.SelectedGroup.Title, so it
                 // refreshes when the selected group changes.
-                return new CustomLabel(parameterGroup) { HorizontalOptions = LayoutOptions.Center }.Assign(v => v.SetBinding(Label.TextProperty, CreateBinding(x => x.SelectedGroupParameter.SelectedGroup.Title)));
+                return new CustomLabel(parameterGroup) { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }.Assign(v => v.SetBinding(Label.TextProperty, CreateBinding(x => x.SelectedGroupParameter.SelectedGroup.Title)));
+            }
+
+            // Both panels use this row. The star column lets the title centre itself and truncate,
+            // and the auto column keeps the arrow at the right edge whatever the title length. A
+            // horizontal StackLayout would ignore the title's centre alignment.
+            Grid TitleRow(CustomLabel title)
+            {
+                var row = new Grid();
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                row.Children.Add(title, 0, 0);
+                row.Children.Add(new CustomImageIcon(FontAwesomeSolid.ArrowAltCircleDown, IconColor.White), 1, 0);
+
+                return row;
             }
 
             StackLayout SelectedGroupStackLayout()
@@ -73,15 +88,7 @@
                         {
                         Text = "Grupo Selecionado: "
                         },
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children =
-                            {
-                                TitleGroup(),
-                                new CustomImageIcon(FontAwesomeSolid.ArrowAltCircleDown, IconColor.White)
-                            }
-                        }
+                        TitleRow(TitleGroup())
                     }
                 }.Assign(v => v.SetBinding(VisualElement.IsVisibleProperty, CreateBinding(x => x.SelectedGroupParameter.GroupList, converter: new HasItemOnListToVisibleConverter()))).AddTapBehavior(Vm.SelectedGroupCommand);
             }
@@ -91,7 +98,7 @@
                 var parameterGroup = new CustomLabelParameter { FontColor = CustomLabelColor.OnAccentColor, LineBreakMode = LineBreakMode.TailTruncation };
                 // This mirrors TitleGroup but reads the title from
                 // SelectedSubGroupParameter.SelectedSubGroup.
-                return new CustomLabel(parameterGroup) {HorizontalOptions = LayoutOptions.Center}.Assign(v => v.SetBinding(Label.TextProperty, CreateBinding(x => x.SelectedSubGroupParameter.SelectedSubGroup.Title)));
+                return new CustomLabel(parameterGroup) { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }.Assign(v => v.SetBinding(Label.TextProperty, CreateBinding(x => x.SelectedSubGroupParameter.SelectedSubGroup.Title)));
             }
 
             StackLayout SelectedSubGroupStackLayout()
@@ -106,15 +113,7 @@
                         {
                             Text = "Sub-Grupo Selecionado: "
                         },
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children =
-                            {
-                                TitleSubGroup(),
-                                 new CustomImageIcon(FontAwesomeSolid.ArrowAltCircleDown, IconColor.White)
-                            }
-                        }
+                        TitleRow(TitleSubGroup())
                     }
                 }.Assign(v => v.SetBinding(VisualElement.IsVisibleProperty, CreateBinding(x => x.SelectedSubGroupParameter.SubGroupList, converter: new HasItemOnListToVisibleConverter()))).AddTapBehavior(Vm.SelectedSubGroupCommand);
             }
